Code that asks for an Excel document cannot tell how the request ended. Creating a document simply returns, whether the file was written, no file name was obtained, Excel output was unavailable or generation failed. Only the user sees a message, and in some cases not even that.

We want the caller to learn the outcome. It should be able to tell unavailable, not started, created, created but not opened, file access failure and any other failure apart. Existing calls must keep working as written, and the messages shown to the user, along with when they appear, must stay as they are.

CreateDocument returns void and has several ways of ending. It can show the information message about Microsoft Excel and leave, leave silently because the file name is empty, leave silently because excelSession is null, run through to the end, or land in one of two catch blocks that show an error box. From the calling side all of these look identical: control comes back and no exception arrives. A command that wants to do something only after a real document exists has nothing to base that on.

The two silent exits make this worse than it first appears. An empty name from GetExcelFileName most likely means the user backed out of choosing a file, though that needs checking in the service. TryCreateExcelSession returning null is similar: nothing is generated and nobody is told. The caller cannot even rely on the user having seen a message, so the return value is the natural place for this information.

I considered returning a plain bool. It would separate success from everything else, but it would fold a quiet exit together with a real failure, and a caller may well want to treat those differently. Returning the path from excelSession.ResultFileName, or null, has the same weakness, and it would also expose a value that the present code only demands to be non-null when it is about to open the file. Letting exceptions through would change what callers have to handle today. A small enum fits best, because the method already distinguishes these endings in its control flow and only needs to give them names.

I nest the enum in ExcelOutput as CreationResult, which keeps it beside the one method that produces it and avoids claiming another name in the namespace. The members are Unavailable, NotStarted, Created, CreatedNotOpened, FileAccessFailed and Failed. An empty name and a null session both map to NotStarted, since in either case GenerateDocument is never reached and no message appears. I avoid a name suggesting that the file is in use, because the handler catches every System.IO.IOException, which includes for instance a missing directory, even though the message it shows speaks of an open document.

The case that needs the most care is opening. OpenCreatedFile and the null guard on ResultFileName sit inside the same try as generation, so an exception from either ends in the same handlers as a failed generation. If I returned a fixed value from each catch, a caller would hear that creation failed although GenerateDocument had already finished. So I keep a local isDocumentCreated, false before the try and set to true immediately after GenerateDocument returns. Both handlers consult it and answer CreatedNotOpened when it is set. This rests on the session having saved its file by the time generation returns, which is probably so, as the file is opened straight afterwards, but it deserves a look in the session class.

Take an empty string as the file name. Today the method returns and the caller learns nothing; with the change it gets NotStarted, still without a message. Now take "report.xlsx" with IsOpenDocumentAfterCreation true, where generation succeeds and OpenCreatedFile throws an InvalidOperationException. Today the general handler shows its generation error and the method returns nothing. Afterwards the same box appears, and the result is CreatedNotOpened. With the same name but an IOException thrown during generation, the flag is still false, so the result is FileAccessFailed.

That example also shows a leftover: the user is told that generation failed when only opening did. I leave the wording alone. The texts come from the localization dictionaries, so a proper message for that case would need a new entry there, and the request is for the caller to learn the outcome while the messages stay put. The new result at least makes the distinction available to code.

Compatibility is straightforward at source level. CreateExcelCommand invokes CreateDocument as a statement with excelSheets and writeData, and a statement may ignore a returned value, so it compiles and behaves as before. CaeTableGenerator constructs an ExcelOutput, and the construction is unaffected; how it goes on to use the object is probably the same kind of call. Assigning the method directly to an Action would no longer compile, which is worth a quick search, and separately built assemblies would need recompiling because the return type is part of the method signature.

Tests should pin each ending to its value. An empty name and a null session both give NotStarted with no box shown. Successful generation gives Created, with opening switched off as well as with opening that succeeds. An IOException before generation completes gives FileAccessFailed, and another exception at that stage gives Failed. The most valuable pair throws from OpenCreatedFile, once with an IOException and once with a different type, and expects CreatedNotOpened both times along with the message each handler shows today.

@@ -18,19 +18,51 @@
     public sealed class ExcelOutput
     {
         /// <summary>
+        /// Tells how a call of CreateDocument ended.
+        /// </summary>
+        public enum CreationResult
+        {
+            /// <summary>Excel output is unavailable; only the information message was shown.</summary>
+            Unavailable,
+
+            /// <summary>There was no file name or no session, so nothing was generated.</summary>
+            NotStarted,
+
+            /// <summary>The document was generated and, if requested, opened.</summary>
+            Created,
+
+            /// <summary>The document was generated, but opening it failed.</summary>
+            CreatedNotOpened,
+
+            /// <summary>An IOException stopped the generation.</summary>
+            FileAccessFailed,
+
+            /// <summary>Any other exception stopped the generation.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Resolved when the instance is created, so the platform must already provide the service
         /// at that point.
         /// </summary>
         private readonly IExportDocumentMessagesService _documentMessagesService = CwPlatform.ResolveNotNull<IExportDocumentMessagesService>();
-        public void CreateDocument(IReadOnlyList<ExcelSheet> sheets, AcadTableWriteData writeData)
+
+        /// <summary>
+        /// Generates the document and opens it if writeData asks for that. Messages for the user are
+        /// shown here; the result only tells the caller how the call ended.
+        /// </summary>
+        public CreationResult CreateDocument(IReadOnlyList<ExcelSheet> sheets, AcadTableWriteData writeData)
         {
             if (!ProjectInfoService.IsFv)
             {
                 CwPlatform.ResolveNotNull<IMessageBox>().Show(LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.MicrosoftExcelНеУстановлен),
                     LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.Программа), MessageBoxButton.OK, MessageBoxImage.Information);
 
-                return;
+                return CreationResult.Unavailable;
             }
+
+            // Lets the handlers below tell a failed generation from a failed opening.
+            bool isDocumentCreated = false;
 
             try
             {
@@ -38,7 +70,7 @@
                 // An empty name ends the call without creating a file or showing a message.
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    return;
+                    return CreationResult.NotStarted;
                 }
                 
                 IExcelSession excelSession = ClosedXmlSession.TryCreateExcelSession(fileName);
@@ -46,10 +78,11 @@
                 // A null session also ends the call without a message.
                 if (excelSession == null)
                 {
-                    return;
+                    return CreationResult.NotStarted;
                 }
 
                 GenerateDocument(excelSession, sheets);
+                isDocumentCreated = true;
 
                 // Opening happens only after GenerateDocument returned, so a failed generation
                 // never opens the file.
@@ -58,6 +91,8 @@
                     Guard.ThrowIf.Variable.IsNull(excelSession.ResultFileName, nameof(excelSession.ResultFileName));
                     _documentMessagesService.OpenCreatedFile(excelSession.ResultFileName);
                 }
+
+                return CreationResult.Created;
             }
             catch (System.IO.IOException)
             {
@@ -65,10 +100,14 @@
                 // message.
                 CwPlatform.ResolveNotNull<IMessageBox>().Show(
                     ReportGeneratorLocalizationDictionary.ВозниклаОшибкаПриГенерацииДокумента_ДокументСТакимИменемСейчасОткрытИИспользуется_ЗакройтеФайлИПовторитеГенерацию, PlatformLocalizationDictionary.Ошибка, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                return isDocumentCreated ? CreationResult.CreatedNotOpened : CreationResult.FileAccessFailed;
             }
             catch (System.Exception)
             {
                 CwPlatform.ResolveNotNull<IMessageBox>().Show(ReportGeneratorLocalizationDictionary.ВозниклаОшибкаПриГенерацииДокумента_, PlatformLocalizationDictionary.Ошибка, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                return isDocumentCreated ? CreationResult.CreatedNotOpened : CreationResult.Failed;
             }
         }
 
